A window bound to ExecutingCommands cannot show when the live link is busy. The property announces changes when something outside sets it, but reading or writing parameters, querying units and extracting geometry all flip it silently. If one of those operations throws, it also stays true afterwards, so anyone checking it believes work is still running.

Make these operations announce through ExecutingCommands when they start and when they finish, and make sure the finish is announced on failure too. Results, warnings, error texts and the exceptions that callers receive must stay as they are.

ExecutingCommands has a setter that stores the value and calls OnPropertyChanged, so the class clearly means the busy state to be observable. The operations never use that setter, though. ResetErrorMessages writes true into `_ExecutingCommands`, and GetParameters, SetParameters, GetAngularUnit, GetLinearUnit and GetGeometry each write false into the same field. The comment on the setter says as much: those changes send no notification. A bound view therefore keeps whatever value it read first.

Take GetLinearUnit with one subscriber listening for ExecutingCommands. Under the present lines the field goes from false to true and back to false, and the subscriber receives zero notifications for that property. A busy indicator bound to it would never light up. Under the new lines the same call raises two: one when the value is true, before the unit query runs, and one when it is false, after the unit has been read. The returned string is the same in both cases.

The second gap matters more once the state is announced. Each operation clears the flag in a plain statement after its work, so an exception skips it. Suppose SetParameterExpressions throws inside SetParameters. Today the exception reaches the caller and ExecutingCommands reads true until some later operation completes. If I only announced the start, such a failure would leave an indicator switched on with nothing to switch it off. Start and end have to come as a pair.

So every one of the five operations gets a try block with a finally that sets ExecutingCommands to false through the property. With the failing SetParameters, the subscriber now sees true and then false, the property reads false afterwards, and the same exception still goes on to the caller. I add no catch, because the task is about the busy state and swallowing or translating errors would alter what callers get.

I put the ResetErrorMessages call inside the try and not in front of it. That method sets the flag first and clears three messages after it, and all four assignments go through properties. If a subscriber throws while handling one of them, the flag is already true. With the call inside the block, the finally still brings it back to false. Placed before the block, that small window would stay open.

The simplest alternative is to swap the field writes for property writes and stop there. That gives notifications on the happy path only and leaves the stuck flag, which is the worse half for anyone showing progress. The opposite alternative, a finally that writes the field, would correct the value but tell nobody. Neither gives an observer a reliable picture, so I want both parts together.

I also considered one private helper that takes the work as a delegate and wraps it. Four of the operations return something and SetParameters returns nothing, so it would need either two variants or a dummy result, and the bodies would turn into lambdas. Five short try/finally blocks repeat a little, but each operation still reads from top to bottom and an exception's stack trace stays direct. For five methods I accept the repetition.

Order needs some care. ResetErrorMessages raises the flag before it clears LastError, LastErrorDetails and LastWarnings, and I keep it that way. A subscriber that reads those texts while handling the start notification will therefore still find the previous operation's messages. At the end the order is more useful: SetParameters copies ParamNotFound into LastWarnings, and GetGeometry copies the extractor's LastError, before the finally runs. A subscriber reacting to false can read the final texts.

The return statements sit inside the try, so the value is evaluated before the finally announces the end. That helps in the unit queries. GetAngularUnit returns `_AngularUnit`, and a subscriber that starts another unit query on hearing false might overwrite that cached field. Because the return value has already been taken, the outer caller still gets the unit its own query read. The same holds for `_LengthUnit` in GetLinearUnit.

Notifications are synchronous, so subscribers now run code within these calls where none ran for this property before. A subscriber that responds to every false by starting another operation would loop, and one that throws during the final notification would replace an exception already on its way out. Both are ordinary hazards of property notifications, and the setter already carries them for anyone assigning it from outside. I do not think they justify a special guard here.

GetParameters has one limit I leave alone. It returns the sequence that GetConstraintParameters hands back without enumerating it. If that sequence is lazy, part of the work probably happens after the flag has gone back to false, exactly as it does now. Forcing it into a list would change when errors surface and what object the caller holds. GetGeometry differs because its Count call enumerates the result within the operation, and I leave that call as it is.

The failure handling in GetMeasurementUnits also stays. It catches the AutoCAD runtime exception and sets both units to empty strings, so such a unit query ends normally and announces false like any other. Its comment says that any other exception reaches the caller with the running flag still set, and that stops being true. The comments on the setter and in ResetErrorMessages describe the silent writes and the stuck flag, so those need correcting as well.

The public signatures do not change, so existing callers compile as before. The composition root exposes this object as IDwgOperations, and a view bound to it probably picks up PropertyChanged from the runtime object. Whether that interface itself carries the event still has to be checked for code that subscribes by hand. Code that only polls ExecutingCommands sees the same values as today, apart from after a failed operation, where it now reads false.

A test should record the value of ExecutingCommands at each of its notifications and expect true, then false, for each of the five operations. A second case should make the resolver or extractor throw and check that the same exception arrives, that the last recorded value is false, and that the property reads false. A third should have SetParameters meet an unknown parameter name and check that LastWarnings is already filled when false is announced. The unit and geometry cases probably need a running AutoCAD host because they read Active.Database.

@@ -81,8 +81,8 @@
         public bool ExecutingCommands
         {
             get { return _ExecutingCommands; }
-            // The setter raises PropertyChanged, but ResetErrorMessages and the public operations
-            // write the backing field directly, so those changes send no notification.
+            // ResetErrorMessages and the public operations also go through this setter, so a
+            // subscriber to PropertyChanged sees each operation start and end.
             set { _ExecutingCommands = value; this.OnPropertyChanged("ExecutingCommands"); }
         }
         
@@ -122,9 +122,10 @@
 
         private void ResetErrorMessages()
         {
-            // The flag is set before the messages are cleared; each caller sets it back to false
-            // itself, and an exception thrown in between leaves it true.
-            _ExecutingCommands = true;
+            // The flag is set and announced before the messages are cleared; each caller runs this
+            // inside a try block whose finally sets it back to false, so an exception thrown in
+            // between does not leave it true.
+            this.ExecutingCommands = true;
             this.LastError = string.Empty;
             this.LastErrorDetails = string.Empty;
             this.LastWarnings = string.Empty;
@@ -279,28 +280,40 @@
 
         public IEnumerable<IParameterEntity> GetParameters()
         {
-            // The resolver is built over the active database at call time, so results always
-            // reflect whichever document is active now.
-            ResetErrorMessages();
-
-            DwgParameterResolver resolver = new DwgParameterResolver(Active.Database, _Builder);                     
-            IEnumerable<IParameterEntity> dynamicParams = resolver.GetConstraintParameters();
-            _ExecutingCommands = false;
-            return dynamicParams;
+            try
+            {
+                // The resolver is built over the active database at call time, so results always
+                // reflect whichever document is active now.
+                ResetErrorMessages();
+
+                DwgParameterResolver resolver = new DwgParameterResolver(Active.Database, _Builder);
+                IEnumerable<IParameterEntity> dynamicParams = resolver.GetConstraintParameters();
+                return dynamicParams;
+            }
+            finally
+            {
+                this.ExecutingCommands = false;
+            }
         }
 
         public void SetParameters(IEnumerable<IParameterEntity> parameters)
         {
-            ResetErrorMessages();
-            DwgParameterResolver resolver = new DwgParameterResolver(Active.Database, _Builder);
-            resolver.SetParameterExpressions(parameters);
-            // Names the resolver could not find are not treated as errors; they are only copied to
-            // LastWarnings, which ResetErrorMessages has just emptied.
-            if (!string.IsNullOrEmpty(resolver.ParamNotFound))
-            {
-                LastWarnings = resolver.ParamNotFound;
-            }
-            _ExecutingCommands = false;
+            try
+            {
+                ResetErrorMessages();
+                DwgParameterResolver resolver = new DwgParameterResolver(Active.Database, _Builder);
+                resolver.SetParameterExpressions(parameters);
+                // Names the resolver could not find are not treated as errors; they are only copied
+                // to LastWarnings, which ResetErrorMessages has just emptied.
+                if (!string.IsNullOrEmpty(resolver.ParamNotFound))
+                {
+                    LastWarnings = resolver.ParamNotFound;
+                }
+            }
+            finally
+            {
+                this.ExecutingCommands = false;
+            }
         }
 
         public bool IsSelectionSaved(IParameterEntity entity)
@@ -328,37 +341,55 @@
         public string GetAngularUnit()
         {
 
-            ResetErrorMessages();
-            // Reading the units fills both cached fields at once; the angular and linear queries
-            // differ only in which field they return.
-            GetMeasurementUnits(Active.Database);            
-            _ExecutingCommands = false;
-            return _AngularUnit;
+            try
+            {
+                ResetErrorMessages();
+                // Reading the units fills both cached fields at once; the angular and linear
+                // queries differ only in which field they return.
+                GetMeasurementUnits(Active.Database);
+                return _AngularUnit;
+            }
+            finally
+            {
+                this.ExecutingCommands = false;
+            }
         }
 
         public string GetLinearUnit()
         {
-            ResetErrorMessages();
-            GetMeasurementUnits(Active.Database);
-            _ExecutingCommands = false;
-            return _LengthUnit;
+            try
+            {
+                ResetErrorMessages();
+                GetMeasurementUnits(Active.Database);
+                return _LengthUnit;
+            }
+            finally
+            {
+                this.ExecutingCommands = false;
+            }
         }
 
         public IEnumerable<string> GetGeometry(string filename)
         {
-            ResetErrorMessages();
-            // _LengthUnit is whatever the last unit query cached: null if none has run yet, or
-            // empty if that query failed.
-            IGeometryExtractor extractor  = _Builder.CreateGeometryExtractor(Active.Database, _LengthUnit);
-            IEnumerable<string> geometrics = extractor.GetGeometry(filename);
-            // Count() enumerates the result; only an empty result copies the extractor's
-            // LastError, so partial output is returned without an error message.
-            if (geometrics.Count()==0)
-            {
-                LastError = extractor.LastError;
-            }
-            _ExecutingCommands = false;
-            return geometrics;
+            try
+            {
+                ResetErrorMessages();
+                // _LengthUnit is whatever the last unit query cached: null if none has run yet, or
+                // empty if that query failed.
+                IGeometryExtractor extractor = _Builder.CreateGeometryExtractor(Active.Database, _LengthUnit);
+                IEnumerable<string> geometrics = extractor.GetGeometry(filename);
+                // Count() enumerates the result; only an empty result copies the extractor's
+                // LastError, so partial output is returned without an error message.
+                if (geometrics.Count()==0)
+                {
+                    LastError = extractor.LastError;
+                }
+                return geometrics;
+            }
+            finally
+            {
+                this.ExecutingCommands = false;
+            }
         }
  
         private void GetMeasurementUnits(Database database)
@@ -378,7 +409,8 @@
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
                 // Only AutoCAD runtime exceptions are caught here, and they leave both units
-                // empty; any other exception reaches the caller with the running flag still set.
+                // empty; any other exception passes through the calling unit query, whose finally
+                // block clears the running flag.
                 _LengthUnit = string.Empty;
                 _AngularUnit = string.Empty;
             }
